The sweep-result panel shows how many tickets the player holds, but gives no sign of whether that is enough for another sweep of the current star. The player only finds out by tapping the sweep button and getting a tip. Make the ticket text turn red when the tickets held are below the star's gate cost, and keep its usual colour otherwise, including when the star has no map data. The count and colour should also be up to date whenever the panel is enabled again. The sweep button must keep its present rule: exactly the cost is enough.

The ticket label currently carries one piece of information. UpdateMenPiaoLabel reads MenPiaoNum, formats it into dictionary string 1662807 and puts it on m_MenPiaoLabel. The gate cost plays no part there. The only place that sets tickets against GateCostNum is SweepBtnOnClick, and it does so after the tap, so a player who is short learns it from tip 1662961 rather than from the panel they are already looking at.

The data needed for an earlier answer is all at hand. The click handler takes the star from XingYuTuStarInfoPanel.CurStarID, looks up the Tab_StarCraftMap row and compares two integers. None of that depends on the tap, so the label refresh can ask the same question each time it writes the count.

I want a colour change and not new text. Adding the cost to the label would need another dictionary entry or a different format behind 1662807, and both live outside this class. A colour works in every language and leaves the wording alone. Disabling the sweep button when tickets are short is the other obvious route, but it would take away the tip, which is the one thing that explains why nothing happens. The button therefore stays tappable and the label gives the early hint.

The comparison must not exist twice. If the label had its own version, a later change to one side could leave a red label above a button that still works, or the reverse. So I move the row lookup into GetCurStarMap and the comparison into IsMenPiaoEnough, and both the label and the button call them. The handler's present condition is nTotalMenpiao < nCostmMenpiao for the tip, so the shared check has to be tickets >= cost, and the handler negates it.

Take 1 ticket against a cost of 2. Under the present lines the label shows the count in its ordinary colour, and a tap evaluates 1 < 2 and shows the tip. Under the new ones IsMenPiaoEnough returns false, the label is red as soon as it is refreshed, and a tap still ends in the same tip. The outcome of the tap is identical; only the moment at which the player knows is different.

Now take 2 tickets against a cost of 2. At present 2 < 2 is false, so the tip is skipped. With the shared check 2 >= 2 is true, the label keeps its normal colour and the tip is skipped again. This boundary is the easiest one to get wrong when an inequality is turned round, so the comment with this very example moves along with the comparison.

A star without a map row needs a decision. The button does nothing in that case, because the handler returns early on null, and I keep that return. For the label, null means the cost is unknown, and painting the text red would claim a shortage nobody has established. So the warning colour requires a row that exists and a check that fails; everything else gets the normal colour.

The normal colour should not be a constant of mine. The label's look is presumably set up in the prefab, so I read it from m_MenPiaoLabel right after InitInspector resolves the label, before anything has tinted it. The white initial value of the field is only a placeholder until then. Each refresh assigns one colour or the other outright, so a label that was red goes back to its own look once the tickets suffice, with no extra state to track.

Refresh timing matters more once the label makes a statement about affordability. The ticket listener is only active while the panel is enabled, so a change that happens while it is disabled goes unseen, and the count could come back stale along with a misleading colour. OnEnable is the natural place to catch up. The catch is that Awake calls OnEnable before the controls are resolved, when the label is still null, so the refresh there is conditional on the label being set. That condition reflects a real ordering in this class and is not mere caution. An extra refresh right after creation is possible and harmless, since it writes the same values again.

One thing still has to be checked in the running panel. If the dictionary text behind 1662807 contains inline colour codes, those probably win over the widget colour for the characters they cover, and the red would then show only on the rest. The code here does not settle that. If it turns out so, the remedy belongs in the string data, and the logic in this class would stay as it is.

For the rest of the program the surface does not move. The card class works with this panel through bHasSelectOne, SetItemsShow and DelayShowOther, and none of those is involved. The new helpers are private, the tip id is the same, and the comment at the top of the class needs to mention the colour and the refresh on enabling, because it describes exactly when the ticket label is updated.

Tests should pin the boundary first: with a cost of 2, a count of 1 gives red, while 2 and 3 give the original colour. Then the way back, where a count going from 1 to 2 with a data-update event restores the colour captured at start. A star id with no row should leave the colour normal and the tap without effect. Last, changing the count while the panel is disabled and enabling it again should show the new number and the matching colour without any further event.

@@ -2,7 +2,8 @@
  * Runs the sweep-result panel for a star copy. Awake resolves the controls, lists the sweep
  * rewards held in player data sorted by quality, and shows the ticket count. While enabled, it
  * rebuilds the list and plays a success effect on the flip-card event, and refreshes the ticket
- * label on the data-update event. The sweep button compares tickets with the map's gate cost and
+ * label on the data-update event and whenever it is enabled again. The ticket label turns red when
+ * the tickets do not cover the map's gate cost. The sweep button makes the same comparison and
  * either shows a tip or sends a sweep request; the OK button closes the UI. SetItemsShow and
  * DelayShowOther walk the card objects in m_RewardList.
  */
@@ -33,6 +34,16 @@
     private UILabel m_MenPiaoLabel;
 
     /// <summary>
+    /// 门票文字的原始颜色，门票足够时使用
+    /// </summary>
+    private Color m_MenPiaoNormalColor = Color.white;
+
+    /// <summary>
+    /// 门票不足时的文字颜色
+    /// </summary>
+    private static readonly Color MenPiaoLackColor = Color.red;
+
+    /// <summary>
     /// 特效ps
     /// </summary>
     private GameObject m_EffectParent;
@@ -54,6 +65,11 @@
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_XingYuFanPaiAfterClick, UpdatePanel);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateXingYuData, UpdateMenPiaoLabel);
+
+        // Awake calls this before InitInspector has resolved the label, so there is nothing to
+        // refresh then. On a later enable, the tickets may have changed while the listener was off.
+        if (m_MenPiaoLabel != null)
+            UpdateMenPiaoLabel();
     }
 
     public override void OnDisable()
@@ -101,6 +117,8 @@
         m_EffectParent = go[5];
 
         m_MenPiaoLabel = attributeList.m_lstLabel[0];
+        // Kept before the first refresh, so the label can return to its own colour later.
+        m_MenPiaoNormalColor = m_MenPiaoLabel.color;
 
         attributeList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickOkBtn));
 
@@ -118,8 +136,37 @@
     void UpdateMenPiaoLabel()
     {
         int nTotalMenpiao = GameManager.gameManager.XingYuRacingManager.MenPiaoNum;
+        // The colour tells before any tap whether the current star can be swept. Without a map row
+        // the cost is unknown, so the label keeps its normal colour.
+        Shark.Tab_StarCraftMap vTabStarCraftMap = GetCurStarMap();
+        bool bLack = vTabStarCraftMap != null && !IsMenPiaoEnough(vTabStarCraftMap);
+        m_MenPiaoLabel.color = bLack ? MenPiaoLackColor : m_MenPiaoNormalColor;
+
         // The ticket count is formatted into a dictionary string.
         UIManager.SetLabel(m_MenPiaoLabel, StrDictionary.GetClientDictionaryString(1662807, nTotalMenpiao));        
+    }
+
+    /// <summary>
+    /// 当前星图的配置，没有对应配置时返回null
+    /// </summary>
+    Shark.Tab_StarCraftMap GetCurStarMap()
+    {
+        // The scene id comes from XingYuTuStarInfoPanel.CurStarID.
+        int nSceneId = XingYuTuStarInfoPanel.CurStarID;
+        return Shark.DataInstance<Shark.Tab_StarCraftMap>.Instance.GetDataById(nSceneId);
+    }
+
+    /// <summary>
+    /// 门票是否足够扫荡一次
+    /// </summary>
+    /// <param name="vTabStarCraftMap"></param>
+    bool IsMenPiaoEnough(Shark.Tab_StarCraftMap vTabStarCraftMap)
+    {
+        int nTotalMenpiao = GameManager.gameManager.XingYuRacingManager.MenPiaoNum;
+        int nCostMenpiao = vTabStarCraftMap.GateCostNum;
+
+        // Having exactly the cost is enough. For example, 2 tickets against a cost of 2 pass.
+        return nTotalMenpiao >= nCostMenpiao;
     }
 
     void InitBoxInfo()
@@ -231,18 +278,13 @@
 
     void SweepBtnOnClick()
     {
-        // The scene id comes from XingYuTuStarInfoPanel.CurStarID; a missing map row does nothing.
-        int nSceneId = XingYuTuStarInfoPanel.CurStarID;
-        Shark.Tab_StarCraftMap vTabStarCraftMap = Shark.DataInstance<Shark.Tab_StarCraftMap>.Instance.GetDataById(nSceneId);
+        // A missing map row does nothing.
+        Shark.Tab_StarCraftMap vTabStarCraftMap = GetCurStarMap();
         if (vTabStarCraftMap == null)
             return;
 
-        int nTotalMenpiao = GameManager.gameManager.XingYuRacingManager.MenPiaoNum;
-        int nCostmMenpiao = vTabStarCraftMap.GateCostNum;
-
-        // Having exactly the cost is enough. For example, 2 tickets against a cost of 2 sends the
-        // request.
-        if (nTotalMenpiao < nCostmMenpiao)
+        // The ticket label takes its colour from the same check, so both follow one rule.
+        if (!IsMenPiaoEnough(vTabStarCraftMap))
         {
             MessageTipManager.ShowTips(1662961);
         }
